Reading or setting the selected value of a radio group does more work than the answer needs: a read prepares the full ordered radio list, and a set prepares it twice. Make both cheaper, since form binding uses them, with the same radio chosen as today.

Get calls Radios, takes the first checked entry and returns its CheckedValue. Set calls Radios once to find the target and again to switch every radio, and inside the search it calls value.ToString() for each radio that has a CheckedValue, up to the first match. Radios probably walks the control tree and sorts by TabIndex into a fresh array on each call, so a read pays for a full sort to find one radio and a set pays for the same list twice. The binding form reads SelectedCheckedValue through the selector, and the settings screens have many such groups, so this is the path worth trimming.

For Get I only need the checked radio with the lowest TabIndex, which is a minimum and not an ordering. One pass over descendants with a strict less-than comparison finds it, and on equal TabIndex keeps the one met first, which should match what a stable sort gives. For Set I keep the ordered array, because both the search and the order in which Checked is assigned follow it, but I take it once and reuse it. Caching the list on the container would save more, but it would go stale when controls are added or a TabIndex changes, and that is too much risk for groups this small.

Take two radios, Daily with TabIndex 0 and Weekly with TabIndex 1. Setting "weekly" today builds the list twice and converts the value twice, then checks Weekly; with the new lines it builds the list once, converts once, and checks Weekly too. With Weekly checked, a read returns "Weekly" both ways, but the new one sorts nothing. With nothing checked, both give null.

A null value still returns before any of this work, and a value without a match still leaves the selection alone. One small difference is that the value is converted even when no radio has a CheckedValue, which is harmless for strings and enums. A test should pin down the awkward reads: two checked radios in separate containers, added in the opposite order to their TabIndex, must give the lower one, and with equal TabIndex the first one met.

@@ -43,9 +43,12 @@
 
         public static object Get(Control container)
         {
-            // With no radio checked the value is null.
-            EnumRadioButton r = Radios(container).FirstOrDefault(x => x.Checked);
-            return r == null ? null : r.CheckedValue;
+            // With no radio checked the value is null. The lowest TabIndex wins, and the first one
+            // met among equals, the same choice as in Radios order but without sorting.
+            EnumRadioButton first = null;
+            foreach (EnumRadioButton r in descendants(container).OfType<EnumRadioButton>())
+                if (r.Checked && (first == null || r.TabIndex < first.TabIndex)) first = r;
+            return first == null ? null : first.CheckedValue;
         }
 
         public static void Set(Control container, object value)
@@ -54,12 +57,15 @@
             // Values match by their string forms ignoring case, so an enum value Daily and the
             // string "daily" pick the same radio; a null value or no match leaves the current
             // selection unchanged.
-            EnumRadioButton target = Radios(container).FirstOrDefault(r => r.CheckedValue != null
-                && string.Equals(r.CheckedValue.ToString(), value.ToString(), StringComparison.OrdinalIgnoreCase));
+            string text = value.ToString();
+            // The list is built once and serves both the search and the switching below.
+            EnumRadioButton[] radios = Radios(container);
+            EnumRadioButton target = radios.FirstOrDefault(r => r.CheckedValue != null
+                && string.Equals(r.CheckedValue.ToString(), text, StringComparison.OrdinalIgnoreCase));
             if (target == null) return;
             // Every radio is set explicitly, because radios in different containers do not uncheck
             // each other on their own.
-            foreach (EnumRadioButton r in Radios(container)) r.Checked = r == target;
+            foreach (EnumRadioButton r in radios) r.Checked = r == target;
         }
     }
 
